Resetting plate state in simulation works one plate per request. A test or demo setup that needs several plates back at their start state has to send one request per plate and look at each answer separately. We want a way to reset a whole set of plates in one request. It should follow the same simulation-only rule and the same "unknown plate or missing barcode" handling as the single reset. The answer should say which of the requested plates could not be reset, so a caller can tell a partial success from a full one.

Today `ResetStateSequence` handles exactly one plate id from the route. It refuses outside simulation mode with NotFound. It then looks the plate up by uuid through `_flashPlateInfoRepository.GetPlateInfoByUuid` and answers NotFound when the plate is unknown or has no barcode. Otherwise it hands the barcode to `_taskSequencer.ResetPlateState` and answers Success. All of that sits inline in the action. A second action that wants the same per-plate behaviour would have to copy the lookup, the barcode check and the sequencer call.

The first step is to move the per-plate work into a private helper that returns whether the reset happened. The helper does the debug log line, the lookup, the `info?.Barcode == null` check and the sequencer call. The single-plate action keeps its simulation guard. After the guard it only maps the helper's result to Success or NotFound, with the code's name as the body, which is exactly what it returns today. Its route, signature and answers do not change.

The new action is a POST on plain "reset", with the plate ids taken from the body as a list of strings. It does not collide with "reset/{plateId}", because that template needs the extra segment. I considered letting the existing route accept a comma-separated id, but that would change how an existing URL is read, so a separate route is cleaner.

Next is what the batch answer carries. A single string code cannot express "three of five were reset". So the data is the list of ids that were not reset, either unknown or without a barcode. An empty list with Success means everything requested was reset. I chose the failures over the successes because the failures are what a caller has to act on, and because a plate's uuid is all the caller sent, so echoing uuids back is unambiguous.

Outside simulation the batch action mirrors the single one and answers NotFound. Since nothing is reset, the data is the full requested list. That keeps the rule "the data lists what was not reset" true in every case. A missing or null body is treated as an empty list. It gives Success with an empty list in simulation, or NotFound with an empty list outside it, and never a null reference in the loop.

Duplicate ids in one request are collapsed with `Distinct()`. Otherwise the same plate would be reset twice, and an unknown id would show up twice in the answer. `Count()` is already called in this file without an explicit LINQ import, so `Distinct()` is available the same way. I add an explicit `System.Collections.Generic` import for `List<string>`. It is harmless even where implicit usings already supply it.

The comment above the single action's simulation guard needs rewording, because the simulation-only rule now applies to both reset actions. The comments about unknown plates and about the sequencer identifying plates by barcode move into the helper. There they stay true, with "NotFound" replaced by "not reset", since the helper returns a bool and not a response, and "the uuid in the route" replaced by "the uuid the caller sends".

Two examples show the behaviour. Take simulation on, with a body of "a", "b" and "a", where "a" has a barcode and "b" is unknown. The new action resets "a" once and answers Success with a list holding just "b". Before this, the caller needed two requests, which returned Success and NotFound. With simulation off, the same body answers NotFound with "a", "b", "a", the requested list as given, and the sequencer is never called. A single-plate request for "a" with simulation on still answers Success with the body "Success", as before.

A test should pin down several things. With simulation off, the batch action answers NotFound and never calls `ResetPlateState`. A mixed list resets only the plates with barcodes and reports the rest. A plate whose info exists but whose barcode is null is reported as not reset. Duplicates cause a single sequencer call. A null body gives an empty failure list. The single-plate endpoint's answers for off, unknown, no barcode and success should be rechecked so they stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Flash.DataModel.Norvolio.Attributes;
 using Flash.DataModel.Norvolio.Enums.Permissions;
 using Flash.Features.Business.PlateProcessing.Abstractions.TaskSequencer;
@@ -59,24 +60,52 @@
         [HttpPost("reset/{plateId}")]
         public ServiceResponse<string> ResetStateSequence(string plateId)
         {
-            // Resetting is allowed only in simulation. Outside it, the request gets NotFound, the
-            // same answer as for an unknown plate.
+            // Resetting, single or batch, is allowed only in simulation. Outside it, the request gets
+            // NotFound, the same answer as for an unknown plate.
             if (!_softwareSuiteConfiguration.SimulationMode)
             {
                 return new ServiceResponse<string>(ServiceResponseCode.NotFound, ServiceResponseCode.NotFound.ToString());
             }
+            return TryResetPlate(plateId)
+                ? new ServiceResponse<string>(ServiceResponseCode.Success, ServiceResponseCode.Success.ToString())
+                : new ServiceResponse<string>(ServiceResponseCode.NotFound, ServiceResponseCode.NotFound.ToString());
+        }
+        [HttpPost("reset")]
+        public ServiceResponse<List<string>> ResetStateSequences([FromBody] List<string> plateIds)
+        {
+            // The data always lists the requested plate ids that were not reset. Outside simulation
+            // nothing is reset, so every requested id comes back with NotFound.
+            var requested = plateIds ?? new List<string>();
+            if (!_softwareSuiteConfiguration.SimulationMode)
+            {
+                return new ServiceResponse<List<string>>(ServiceResponseCode.NotFound, requested);
+            }
+            var notReset = new List<string>();
+            // Duplicates are reset once and reported once.
+            foreach (var plateId in requested.Distinct())
+            {
+                if (!TryResetPlate(plateId))
+                {
+                    notReset.Add(plateId);
+                }
+            }
+            return new ServiceResponse<List<string>>(ServiceResponseCode.Success, notReset);
+        }
+
+        private bool TryResetPlate(string plateId)
+        {
             Logger.LogDebug("Calling Reset State Sequence "+plateId);
             var info = _flashPlateInfoRepository.GetPlateInfoByUuid(plateId);
-            // Both an unknown plate id and a plate with no barcode give NotFound, because the
+            // Both an unknown plate id and a plate with no barcode count as not reset, because the
             // sequencer reset needs a barcode.
             if (info?.Barcode == null)
             {
-                return new ServiceResponse<string>(ServiceResponseCode.NotFound, ServiceResponseCode.NotFound.ToString());
+                return false;
             }
-            
-            // The sequencer identifies plates by barcode, not by the uuid in the route.
+
+            // The sequencer identifies plates by barcode, not by the uuid the caller sends.
             _taskSequencer.ResetPlateState(info.Barcode);
-            return new ServiceResponse<string>(ServiceResponseCode.Success, ServiceResponseCode.Success.ToString());
+            return true;
         }
     }
 }
